The log tests check import against duplicates only once, on a fresh log. They never check what happens when the same file is imported again, when the log's own file is imported, or after a save and reload. A second import that adds copies would double a contest log without any warning. A few other behaviours also have no checks: the dirty flag around Add and Save, the received serial's string field, the portable and single-QSO forms of a worked call, and the file contents between two saves. These need cases so that a regression shows up.

The import test loads one file and imports another once. It asserts a count of 2 and then checks the header and the dirty flag. That pins down duplicate detection inside a single import and against the records that were already there. It says nothing about the case users hit most often: running the same import a second time by mistake, or importing the log's own file. If the matching only covered records read in the current call, or if imported records were kept outside the set used for matching, the existing test would still pass while a repeated import doubled the log.

I want a separate Fact for this rather than more lines in the existing import test. That test's comments explain one specific mix of HH:MM versus seconds, FREQ versus BAND, and same-minute pairs. Stacking a second scenario on it would blur what each assertion is for. The new test keeps the data small. The log's own file holds K1ABC on 20m at 1430. The other file holds DL1AAA at 1600 plus that same K1ABC record.

In the new test, importing the log's own file should return 0 and leave one QSO. I do not assert the dirty flag after an import that adds nothing. The existing test only shows that a non-empty import marks the log dirty, and I do not want to fix a rule the code may not intend. Importing the other file returns 1, because only DL1AAA is new. Importing it again returns 0, and the count stays at 2. So under present behaviour the calls give 0, then 1, then 0, with counts of 1, 2 and 2. A broken second import would give 2 and then 4.

The test then calls Save with no argument. That path is already used after LoadFrom in the backup test. It reloads into a fresh LogBook and expects LoadFrom to return 2 and the header to stay "mine <EOH>". This follows from what the reader test already pins down: Write ends the header with CRLF, and Read returns the header up to and including <EOH>. A last import of the other file into the reloaded log must again return 0. This shows that duplicate detection works on records that came from disk after an import, not only on ones held in memory.

For the dirty flag, the round-trip test adds two QSOs and saves. I assert Dirty is true before the save and false after it. LoadFrom already promises a clean log and ImportFrom a dirty one, so Add marking the log dirty and Save clearing it are the natural counterparts. Without these checks, a forgotten flag would go unnoticed until the program failed to warn about unsaved work.

The backup test only checks the record count after the third save. Between the first and second save of the loaded log, I also check that the file on disk holds two records. That separates "the second save wrote its data" from "the third save happened to write everything". The .bak checks stay exactly as they are.

In QsoFieldRules, Srx is set to "7" and then cleared, but nothing checks where the "7" went. Setting "7" should leave SRX at "7" and SRX_STRING empty. I add a non-numeric received serial "B3", which should move to SRX_STRING and clear SRX, the same way the test already shows for STX with "A12". The existing clearing step then runs from the string state, not the numeric one. That makes "clears both fields" a stronger claim: with "B3" set, an implementation that cleared only SRX would now fail. Get returns "" for a field that was never set, as the existing SRX_STRING check already relies on.

The base-call test covers a prefixed form and a too-short call. I add the bare portable form "K1ABC/P", which should count as worked, and a lowercase "dl1aaa", which BaseCall uppercases. I also add the summary for a call with one QSO, queried as "DL1AAA/P". It should read "1 QSO · ultimo 2026-12-16 20m SSB", built from the same pattern as the two-QSO line, with the SSB mode of that record. I also check PrefixOf on "dl1aaa/p" giving "DL1", since PrefixOf works on the uppercased base call.

The file header comment already lists import without duplicates. I extend it to say that repeated imports and re-imports after a reload are covered, so the summary matches the tests. Nothing outside the test class changes. Q, PathOf and the temporary folder handling are reused as they are, and every call goes to members the file already uses: Adif.Write, LoadFrom, ImportFrom, Save, Header, Dirty, Qsos, IsWorked, Summary and PrefixOf.

The cases I leave out on purpose are the ones whose answers I would have to guess. These include which of two same-minute duplicates survives an import, whether tag names are read case-insensitively, and the dirty flag after an import that adds nothing. Each of those would fix a detail the code may not intend. The added assertions only extend rules the existing comments already state.

@@ -1,6 +1,7 @@
 /*
  * Tests the ADIF log: a save and load round trip, reading what a hand-written file holds, the .bak
- * made on a path's first save, import without duplicates, the Qso field setters, and matching by
+ * made on a path's first save, import without duplicates (also when the same file is imported again
+ * or after a save and reload), the dirty flag, the Qso field setters, and matching by
  * base call. Each test writes into its own temporary folder, which Dispose removes. Q builds a Qso
  * from raw ADIF field values, bypassing the formatting setters that QsoFieldRules checks.
  */
@@ -33,8 +34,11 @@
         q.Comment = "Città di prova — ñ";
         log.Add(q);
         log.Add(Q("DL1AAA", "20261214", "0800", "40m", "CW"));
+        // Adding marks the log dirty, and saving it clears the flag.
+        Assert.True(log.Dirty);
         string path = PathOf("log.adi");
         log.Save(path);
+        Assert.False(log.Dirty);
 
         var back = new LogBook();
         // LoadFrom returns the record count, takes the file as the log's path and leaves the log
@@ -90,6 +94,7 @@
         again.LoadFrom(path);
         again.Add(Q("K2XYZ", "20261215", "1500", "20m", "CW"));
         again.Save();
+        Assert.Equal(2, new LogBook().LoadFrom(path));
         // The first Save after loading a path copies the file as it was into .bak.
         Assert.Equal(first, File.ReadAllText(path + ".bak"));
         again.Add(Q("K3XYZ", "20261215", "1501", "20m", "CW"));
@@ -124,6 +129,35 @@
     }
 
     [Fact]
+    public void ImportingTheSameRecordsAgainAddsNothing()
+    {
+        string mine = PathOf("mine.adi"), other = PathOf("other.adi");
+        File.WriteAllText(mine, Adif.Write(new[] { Q("K1ABC", "20261215", "1430", "20m", "CW") }, "mine <EOH>"));
+        File.WriteAllText(other, Adif.Write(new[]
+        {
+            Q("DL1AAA", "20261215", "1600", "20m", "CW"),
+            Q("K1ABC", "20261215", "1430", "20m", "CW"),
+        }, "theirs <EOH>"));
+        var log = new LogBook();
+        log.LoadFrom(mine);
+        // The log's own file holds nothing new.
+        Assert.Equal(0, log.ImportFrom(mine));
+        Assert.Single(log.Qsos);
+        // A second import of the same file finds the records the first one brought in.
+        Assert.Equal(1, log.ImportFrom(other));
+        Assert.Equal(0, log.ImportFrom(other));
+        Assert.Equal(2, log.Qsos.Count);
+
+        // After a save and reload the imported record is still matched, and the header stays.
+        log.Save();
+        var back = new LogBook();
+        Assert.Equal(2, back.LoadFrom(mine));
+        Assert.Equal("mine <EOH>", back.Header);
+        Assert.Equal(0, back.ImportFrom(other));
+        Assert.Equal(2, back.Qsos.Count);
+    }
+
+    [Fact]
     public void QsoFieldRules()
     {
         var q = new Qso();
@@ -133,6 +167,10 @@
         q.Stx = "A12";
         Assert.Equal(("", "A12"), (q.Get("STX"), q.Get("STX_STRING")));
         q.Srx = "7";
+        Assert.Equal(("7", ""), (q.Get("SRX"), q.Get("SRX_STRING")));
+        // A non-numeric received serial goes to SRX_STRING and clears SRX, as for STX.
+        q.Srx = "B3";
+        Assert.Equal(("", "B3"), (q.Get("SRX"), q.Get("SRX_STRING")));
         // Setting an empty value clears both fields.
         q.Srx = "";
         Assert.Equal(("", ""), (q.Get("SRX"), q.Get("SRX_STRING")));
@@ -179,5 +217,11 @@
         // mode. An unworked call gives an empty summary.
         Assert.Equal("2 QSO · ultimo 2026-12-15 20m CW", log.Summary("k1abc"));
         Assert.Equal("", log.Summary("K9ZZZ"));
+        // The portable form and a lowercase call match too, and a call with a single QSO
+        // summarises that one.
+        Assert.True(log.IsWorked("K1ABC/P"));
+        Assert.True(log.IsWorked("dl1aaa"));
+        Assert.Equal("1 QSO · ultimo 2026-12-16 20m SSB", log.Summary("DL1AAA/P"));
+        Assert.Equal("DL1", Qso.PrefixOf("dl1aaa/p"));
     }
 }
